Consumers of these connections can observe every outgoing line through the MessageSent event, but there is no matching way to see incoming lines: only the subclass gets them. Logging or monitoring tools need both directions, in wire order, without subclassing.

Today the constructor subscribes the abstract OnMessageReceived directly to the channel's MessageReceived event, and Dispose unsubscribes it again. So every incoming line goes straight to the subclass and nowhere else. On the sending side, SendMessage raises the public MessageSent event after a successful send. Outside code can therefore record what this end says but not what the peer says. A traffic log or a debugging view built on these events would show only half of the conversation.

I want a public MessageReceived event next to MessageSent and ConnectionLost, carrying the same MsgReceivedEventArgs<string> that the channel delivers. I do not want to make OnMessageReceived public or rely on every subclass to raise something itself. Instead, a private handler takes the place of OnMessageReceived as the channel subscriber. It raises the new event first and then calls OnMessageReceived with the original sender and args, so subclasses see no difference. The public event uses this as its sender, in line with how MessageSent and ConnectionLost are raised. The Dispose unsubscription has to name the new handler; otherwise the channel keeps a reference and keeps calling into a disposed instance. The existing comment in Dispose stays accurate.

Ordering matters. The server subclass typically answers from inside OnMessageReceived with SendMessage("OK") or similar, and that raises MessageSent synchronously. If the received event fired after the subclass, a log would show the reply before the request. Raising it first keeps the observed order the same as on the wire. Here is an example: the peer sends "GETMOBILEINFO" to a server. Today an observer sees only the MessageSent for whatever the server replies. With the new event it sees MessageReceived with "GETMOBILEINFO", then MessageSent with the reply. If no one subscribes, the null-conditional invoke makes it a no-op, and behaviour is exactly as before.

A subscriber that throws would now stop the subclass from handling the line. This mirrors how MessageSent subscribers can already disrupt SendMessage, so I leave it. A test should check that one incoming line raises MessageReceived once, before OnMessageReceived runs, and that nothing is raised after Dispose.

@@ -28,15 +28,24 @@
                 _communicationChannel = new TcpClientWrapper();
 
             // Subscribed for the object's lifetime and detached again in Dispose.
-            _communicationChannel.MessageReceived += OnMessageReceived;
+            _communicationChannel.MessageReceived += HandleChannelMessage;
         }
 
         public bool IsRunning => _communicationChannel.IsOpen;
 
         public event EventHandler<MessageEventArgs> MessageSent;
+        public event EventHandler<MsgReceivedEventArgs<string>> MessageReceived;
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
         protected abstract void OnMessageReceived(object sender, MsgReceivedEventArgs<string> e);
+
+        private void HandleChannelMessage(object sender, MsgReceivedEventArgs<string> e)
+        {
+            // Observers see the incoming line before the subclass handles it, so any reply it sends
+            // (reported through MessageSent) follows the request in the same order as on the wire.
+            MessageReceived?.Invoke(this, e);
+            OnMessageReceived(sender, e);
+        }
 
         public void OpenConnection(DigitalConnectionParameters connectionParameters)
         {
@@ -75,7 +84,7 @@
         {
             // The handler is detached before disposal, so the channel stops calling into this
             // instance.
-            _communicationChannel.MessageReceived -= OnMessageReceived;
+            _communicationChannel.MessageReceived -= HandleChannelMessage;
             _communicationChannel.Dispose();
         }
 
